The downconverter limits always report no preselector bypass and no RF preamp, because the object that answers those questions never receives a controller to ask. An instrument with the full-range preamp is therefore also limited to 3.05 GHz instead of 50 GHz. Code in this assembly should be able to supply the controller when the limits are created or later on, and to replace it or take it away while other threads are asking for limits, without upsetting the locking. Limits created without a controller must keep answering as they do now.

The field m_Hellcat is private, and nothing in the class ever gives it a value. It starts as null and stays null for the life of the object. There is no constructor that takes a HellcatControl and no method that hands one over, and since the field is private a derived class cannot fill it either. The locking code around the hardware calls is written as though a controller will be there, but no path leads to it.

The effect is that preSelectorBypass, getSinglePreampFullRange and getRFPreampPresent all stop at their null check and return false. The answer is plausible, which makes it worse than a failure: it reads as an instrument without the options, when really nobody has been asked. getRFPreampFreqMax inherits the same problem, because it is documented to give 50 GHz only when has110Preamp reports true and 3.05 GHz otherwise.

Take a controller whose hasPreselectorBypass and has110Preamp return true and whose has1DSPreamp returns false. Today there is no way to pass it in, so the three queries give false, false and false, and the preamp frequency limit is 3.05 GHz. Once the limits hold that controller, the same three queries give true, true and true, and the limit becomes 50 GHz. With a controller that has only the 1DS preamp, getRFPreampPresent becomes true while getSinglePreampFullRange stays false and the limit stays at 3.05 GHz, which is what the documented rule asks for.

The first part is a constructor that takes the controller. Declaring it removes the implicit parameterless one, so I write that out explicitly as public. Any code that creates the limits with no arguments keeps compiling and keeps getting the no-controller answers. Both forms leave the object usable at once, and null passed to the new constructor simply means that no controller is held, a state the queries already understand.

A constructor alone is probably not enough. Limits objects tend to be created early, while a hardware connection may come up later, drop out or be reopened. Requiring a fresh limits object each time would force everything that keeps a reference to it to be updated too. So I also add setHellcat, which replaces the controller or, given null, takes it away.

Making the field replaceable exposes a weakness that is harmless only while it never changes. Each query reads m_Hellcat several times: for the null check, for Monitor.Enter, for the hardware call and again for Monitor.Exit. Suppose getSinglePreampFullRange enters the monitor of controller A and another thread then installs controller B. The call to has110Preamp would go to B without holding its lock, and Monitor.Exit would be called on B, which this thread does not own. That throws SynchronizationLockException and leaves A locked. If the controller were taken away between the null check and Monitor.Enter, the query would throw ArgumentNullException instead of answering false.

The cure is for each query to copy the field into a local once and use only that local for the check, the lock, the call and the release. Under the same interleaving, the query that started on A locks A, asks A and releases A, and the next query sees B. In getRFPreampPresent it matters a little more, since has1DSPreamp and has110Preamp are two separate calls and both should describe the same instrument. I mark the field volatile so that a replacement made on one thread is picked up by queries that start afterwards on another.

I considered a private lock object guarding both the field and the queries. That would make setHellcat wait for a running query, but every query would then take two locks, and the existing protocol of locking the controller itself has to stay because other users of the controller probably rely on it. Nested locks bring an ordering question that this class does not need. Turning the Monitor calls into lock statements would also work, but it would not remove the need for the local copy, so I keep the style that is there.

The cost of that choice is that a query already under way may still be talking to the old controller just after setHellcat returns. Whoever shuts the old controller down should do so while holding its monitor, which is the same lock the queries take. I state in the method's comment that a query already begun finishes on the controller it started with, so the behaviour is not a surprise.

I make the new constructor and setHellcat internal rather than public. A public member cannot expose a parameter type that is less accessible than itself, and the accessibility of HellcatControl still has to be checked; internal compiles either way and covers code in the same assembly. If another assembly needs to attach a controller and the type is public, widening the access later breaks nothing.

Consistency holds within one query, not across several. A caller that reads getRFPreampPresent and then getRFPreampFreqMax with a replacement in between may get answers from two controllers, and one that stored the frequency limit earlier will hold a stale value. For that reason the comment on getRFPreampFreqMax now says the answer follows the controller held at the time of the call. The comment at the top and the class summary need to explain where the controller comes from as well.

Tests should pin down that limits created without arguments answer false to all three queries and give 3.05 GHz, and that a controller with the 110 preamp, supplied by either route, gives true and 50 GHz. Passing null to setHellcat should bring the first set of answers back. The most valuable case replaces the controller from inside a has110Preamp call and then checks that the query returns the first controller's answer without throwing and that another thread can take the first controller's monitor afterwards. That needs a stand-in for HellcatControl, and whether its methods can be overridden for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports downconverter limits. Ranges for the external reference, mechanical attenuation and
  * preamp gain are fixed, while preselector bypass and preamp presence are read from a
- * HellcatControl under a Monitor lock on it. Each hardware query returns false when no controller
- * is held, which also makes getRFPreampFreqMax fall back to 3.05 GHz.
+ * HellcatControl under a Monitor lock on it. The controller is given at construction or through
+ * setHellcat, and may be replaced or taken away while queries run. Each hardware query returns
+ * false when no controller is held, which also makes getRFPreampFreqMax fall back to 3.05 GHz.
  */
 using Agilent.Physics; //for logicalmeasHW
 
@@ -10,25 +11,55 @@
 namespace SIHADS 
 {
 	/// <summary>
-	/// Summary description for HellcatLimits.
+	/// Downconverter limits backed by a HellcatControl. The preselector bypass and preamp presence
+	/// answers come from the controller held when they are asked for; the other ranges are fixed.
 	/// </summary>
 	public class HellcatLimits : DownConverterLimits 
   {
-    private HellcatControl m_Hellcat;
+    // setHellcat may replace this while other threads ask for limits. Each query copies it once
+    // and works on the copy, so Monitor.Enter and Monitor.Exit always get the same object.
+    private volatile HellcatControl m_Hellcat;
+
+    /// <summary>
+    /// Creates limits that hold no controller. Every hardware query answers false until one is
+    /// given through setHellcat.
+    /// </summary>
+    public HellcatLimits()
+    {
+    }
+
+    /// <summary>
+    /// Creates limits that ask the given controller. Null means that no controller is held.
+    /// </summary>
+    internal HellcatLimits(HellcatControl hellcat)
+    {
+      m_Hellcat = hellcat;
+    }
+
+    /// <summary>
+    /// Replaces the controller, or takes it away when null is given. A query that has already
+    /// begun finishes on the controller it started with, so hold the old controller's monitor
+    /// while shutting it down.
+    /// </summary>
+    internal void setHellcat(HellcatControl hellcat)
+    {
+      m_Hellcat = hellcat;
+    }
  
     public override bool preSelectorBypass()
     {
       bool retVal = false;
+      HellcatControl hellcat = m_Hellcat;
       // The check runs before Monitor.Enter, so a missing controller answers false instead of
       // locking on null.
-      if (m_Hellcat == null) 
+      if (hellcat == null) 
         {return false;}
-      System.Threading.Monitor.Enter(m_Hellcat);
+      System.Threading.Monitor.Enter(hellcat);
       try 
       {
-        retVal = m_Hellcat.hasPreselectorBypass();
+        retVal = hellcat.hasPreselectorBypass();
       }
-      finally {System.Threading.Monitor.Exit(m_Hellcat);}
+      finally {System.Threading.Monitor.Exit(hellcat);}
       return retVal;
     }
 
@@ -53,16 +84,17 @@
     public override bool getSinglePreampFullRange()
     {
       bool retVal = false;
-      if (m_Hellcat == null) 
+      HellcatControl hellcat = m_Hellcat;
+      if (hellcat == null) 
       {
         return false;
       }
-      System.Threading.Monitor.Enter(m_Hellcat);
+      System.Threading.Monitor.Enter(hellcat);
       try 
       {
-        retVal = m_Hellcat.has110Preamp();
+        retVal = hellcat.has110Preamp();
       }
-      finally {System.Threading.Monitor.Exit(m_Hellcat);}
+      finally {System.Threading.Monitor.Exit(hellcat);}
       return retVal;
     }
 
@@ -70,18 +102,20 @@
     {
       int ret_int;
       bool retVal = false;
-      if (m_Hellcat == null) {return false;}
-      System.Threading.Monitor.Enter(m_Hellcat);
+      HellcatControl hellcat = m_Hellcat;
+      if (hellcat == null) {return false;}
+      System.Threading.Monitor.Enter(hellcat);
       try 
       {
-        // Either preamp type counts as an RF preamp being present.
-        if ((m_Hellcat.has1DSPreamp() || m_Hellcat.has110Preamp()))
+        // Either preamp type counts as an RF preamp being present. Both calls go to the same
+        // controller, even if setHellcat replaces it in between.
+        if ((hellcat.has1DSPreamp() || hellcat.has110Preamp()))
           {ret_int = (1);}
         else
           {ret_int = 0;}
         retVal = ret_int != 0;
       }
-      finally {System.Threading.Monitor.Exit(m_Hellcat);}
+      finally {System.Threading.Monitor.Exit(hellcat);}
       return retVal;
     }
     public override double getRFPreampMin() {return 0.0;}
@@ -92,7 +126,8 @@
     public override double getRFPreampStep() {return 26.0;}
     /// <summary>
     /// Returns 50 GHz only when has110Preamp reports true. Otherwise, including when no controller
-    /// is held, it returns 3.05 GHz.
+    /// is held, it returns 3.05 GHz. The answer follows the controller held at the time of the
+    /// call, so it can differ after setHellcat.
     /// </summary>
     public override double getRFPreampFreqMax()
     {
